When a trajectory looks wrong in play there is no way to tell why. Draw returns (0,0) both for a miss and when trajectories are locked. A path can stop at a block, at the step limit or at the edge of the view, and nothing says which. Friendly or inactive guns are passed through silently. A large fixed timestep quietly draws no markers at all. I want opt-in diagnostics for this class: console reports of how each draw ended and what happened to the markers, a one-time warning for the no-marker timestep, and a way to see the simulated path in the scene view.

Draw simulates the shot step by step from transform.position, adding Bullet.G times Time.fixedDeltaTime to the velocity and moving the point by the velocity times the step. It stops on the first block hit, after 2550 steps, or when BlockField.IsInViewPos says the point has left the view. It places a marker every skipSpeed steps, reuses cached markers in pixel, destroys the surplus at the end, and returns the grid cell of the hit block. Everything else it decides, it decides without a trace.

The most confusing case is the return value. target starts at Vector2.zero and only changes on a hit. So (0,0) comes back for a real miss, for a path that never entered the loop, and for every call while the static locked flag is set. Several places in the program set locked, during ship and village sequences, and some unlock it again. A trajectory that freezes because one of them forgot to unlock looks exactly like a trajectory that hits nothing. I want a debug line in the locked case that says the call was ignored.

The second problem is the loop's three exits. The condition reads !hit && maxSteps-- > 0 && BlockField.IsInViewPos(tmpPos). A hit leaves through break, so hit is true afterwards. If the step budget runs out, the decrement runs when maxSteps is 0 and leaves it at -1. If the point leaves the view, maxSteps was still positive when tested, so it ends at 0 or above. After the loop, hit and the sign of maxSteps are enough to name the reason without extra state. I can report it as a block hit, the step limit, or leaving the view, together with the number of steps and the final position.

The third problem is the gun rule. When the hit block is a gun on the owner's side, or an inactive gun, hit is reset to false and the path goes on. That is intended, but in play it looks like the path went through a target it should have stopped at. I can log which gun was passed and which of the two conditions applied. Because a path can overlap the same gun for several steps, this prints more than once per draw. It is behind the debug flag, so that is acceptable.

The fourth is the silent timestep failure that the existing comment already describes. skipSpeed is Mathf.RoundToInt(.02f / Time.fixedDeltaTime). With a fixed step of 0.05 s the quotient is 0.4, which rounds to 0. skip starts at 0 and the first comparison is against ++skip, which is 1. So ++skip == skipSpeed is never true and no marker is ever placed. Today that gives an invisible trajectory and no message. With the change, the first Draw under that setting prints one warning naming the fixedDeltaTime and the rounded interval, and later draws stay quiet. The warning is guarded by a static flag so it does not repeat every frame. I make this one warning unconditional rather than behind the debug switch, because it is a project setting problem that should surface even when nobody is debugging. The comment above skipSpeed gains a sentence saying so.

A zero horizontal velocity also hides the path on purpose by forcing color.a to 0. Under the debug flag that deserves a line too, so a fully transparent path is not mistaken for a rendering bug.

For markers, the interesting numbers are how many were placed (cnt), how many were newly instantiated, how many cached ones were reused, and how many surplus ones the trailing while loop destroyed. Those fit in the per-draw summary, together with the base alpha in previousColorAlpha. I count them in locals next to the existing branches and do not touch the branches' behaviour.

One weakness shows up while looking at reuse. Remove skips null entries in pixel, but Draw reads pixel[cnt].renderer with no such check. If a cached marker is destroyed elsewhere, Draw fails with no hint of which entry it was. I do not want to change the failure here; this task is about diagnostics. Before the renderer access I log an error naming the index and the cache size, with this as context, so the console points at the right object. The subsequent failure then stays as it is today.

Remove itself gets a count of the markers it hid and of the null entries it skipped, printed under the debug flag. A growing number of null entries is a sign of something destroying markers behind the cache's back.

Console text alone cannot show the shape of the path, including the steps between markers and the steps after the last marker. So I keep a list of the simulated positions, filled only while a second static switch for gizmos is on. It starts with transform.position and gets one point per step. OnDrawGizmos draws it as connected lines, red when the last draw hit something and yellow otherwise, with a small wire sphere at the end. The list is cleared at the start of every unlocked draw. While locked it keeps the last path, which matches what the player still sees.

I considered routing all of this through one verbose flag, or logging unconditionally. Draw runs every frame for every gun, so unconditional logging would flood the console. Gizmo recording also allocates per step, which I do not want in normal play. Two static switches, off by default, next to the existing static locked and delta, keep normal behaviour untouched. They can be toggled from any debug script, the same way other classes already toggle locked. The messages use a small helper that prefers the owner gun's name and falls back to the object's own name, because every Trajectory object is created with the same name and Remove may run before owner is of interest.

Nothing a caller receives changes. Draw still returns the same target and still moves, shows and hides the Aim the same way. Markers are still created, reused and destroyed in the same order, and Remove still only disables renderers. All the new code either only reads state or writes to the new fields. The only output with the switches off is the one-time timestep warning and the error just before an existing failure.

A test should set fixedDeltaTime to 0.05 and check that exactly one warning appears over several draws. It should leave it at 0.02, where skipSpeed is 1, and check that there is no warning. It should check that a path that runs out of steps reports the step limit, which relies on maxSteps ending at -1. It should check that a draw with locked set logs the ignored call and still returns (0,0). Finally, it should check that the created, reused and destroyed counts add up to the cache sizes before and after the draw.

@@ -20,6 +20,23 @@
 	/// Number of markers placed during the current draw.
 	/// </summary>
 	public int cnt = 0;
+	
+	/// <summary>
+	/// When set, Draw and Remove report to the console why a path ended, how many markers were
+	/// placed, reused, destroyed or hidden, which guns the path passed through, and when a call
+	/// was ignored because of the locked flag.
+	/// </summary>
+	public static bool debugLog = false;
+	
+	/// <summary>
+	/// When set, every simulated step of the last unlocked Draw is kept and drawn as gizmo lines in
+	/// the scene view, red when the path hit a block and yellow otherwise.
+	/// </summary>
+	public static bool debugGizmos = false;
+	
+	private static bool warnedNoMarkers = false;
+	private List<Vector3> debugPath = new List<Vector3>();
+	private bool debugHit = false;
 	 
 	/// <summary>
 	/// Marker opacity: the SEL values apply when highlighted, and the DARK values in the Night and
@@ -47,8 +64,21 @@
 			int maxSteps = 2550;
 			// One marker per roughly 0.02 s of simulated time. A 0.02 s fixed step gives every
 			// step and 0.01 s gives every second step; a step above 0.04 s rounds to 0, and then
-			// no marker is placed.
+			// no marker is placed. That case is warned about once per session.
 			int skipSpeed = Mathf.RoundToInt(.02f / Time.fixedDeltaTime);
+			if (skipSpeed < 1 && !warnedNoMarkers){
+				warnedNoMarkers = true;
+				Debug.LogWarning("Trajectory: Time.fixedDeltaTime is " + Time.fixedDeltaTime + " s, the marker interval rounds to " + skipSpeed + " steps and no trajectory marker will be drawn", this);
+			}
+			
+			int steps = 0;
+			int created = 0;
+			int reused = 0;
+			int destroyed = 0;
+			debugPath.Clear();
+			if (debugGizmos){
+				debugPath.Add(tmpPos);
+			}
 			int skip = 0;
 			
 			// Only the first marker is hidden: --hidePixels gives 1 on the first placement and 0
@@ -91,6 +121,9 @@
 			// hide
 			if (vel.x == 0){
 				color.a = 0;
+				if (debugLog){
+					Debug.Log("Trajectory: " + DebugName() + " has zero horizontal velocity, markers are drawn fully transparent", this);
+				}
 			}
 			
 			
@@ -100,6 +133,10 @@
 			while (!hit && maxSteps-- > 0 && BlockField.IsInViewPos(tmpPos)) {
 				tmpVel += Bullet.G * Time.fixedDeltaTime;
 				tmpPos += tmpVel * Time.fixedDeltaTime;
+				steps++;
+				if (debugGizmos){
+					debugPath.Add(tmpPos);
+				}
 				
 				
 				// OBSTACLES
@@ -112,6 +149,10 @@
 					// Guns on the same side as the owner, and inactive guns, do not stop the path.
 					if (owner.isEnemy == block.GetComponent<Gun>().isEnemy || block.GetComponent<Gun>().active == false){
 						hit = false;
+						if (debugLog){
+							bool sameSide = owner.isEnemy == block.GetComponent<Gun>().isEnemy;
+							Debug.Log("Trajectory: " + DebugName() + " passes gun " + block.name + " at " + block.GetGX() + "," + block.GetGY() + (sameSide ? " on the same side" : " that is inactive"), this);
+						}
 					}
 				}
 
@@ -157,10 +198,15 @@
 						Block.Colorize(go, color);
 						// cache
 						pixel.Add(go);
+						created++;
 						
 					} else {
 						
 						go = pixel[cnt];
+						reused++;
+						if (go == null){
+							Debug.LogError("Trajectory: cached marker " + cnt + " of " + pixel.Count + " for " + DebugName() + " was destroyed outside Draw", this);
+						}
 						
 						go.renderer.enabled = true;
 						Block.Colorize(go, color);
@@ -181,6 +227,16 @@
 				go = pixel[pixel.Count-1];
 				pixel.Remove(go);
 				GameObject.Destroy(go);
+				destroyed++;
+			}
+			
+			debugHit = hit;
+			if (debugLog){
+				// After the loop maxSteps is -1 only when the step budget ran out.
+				string reason = hit ? "hit block " + block.name + " at " + target : (maxSteps < 0 ? "step limit reached" : "left the view");
+				Debug.Log("Trajectory: " + DebugName() + " ended (" + reason + ") after " + steps + " steps at " + tmpPos
+					+ ", markers placed " + cnt + " (created " + created + ", reused " + reused + "), surplus destroyed " + destroyed
+					+ ", alpha " + previousColorAlpha, this);
 			}
 			
 			if (!hit){
@@ -188,6 +244,8 @@
 				Aim.I.Hide();
 			}
 			
+		} else if (debugLog){
+			Debug.Log("Trajectory: Draw for " + DebugName() + " ignored while locked, returning " + target, this);
 		}
 		return target;
 	}
@@ -198,11 +256,35 @@
 	/// </summary>
 	public void Remove(){
 		int leftPix = pixel.Count;
+		int missing = 0;
 		for (int i = 0; i < leftPix; i++){
 			if (pixel[i] != null){
 				pixel[i].renderer.enabled = false;
-			}
-		}
+			} else {
+				missing++;
+			}
+		}
+		if (debugLog){
+			Debug.Log("Trajectory: " + DebugName() + " hid " + (leftPix - missing) + " markers, skipped " + missing + " destroyed entries", this);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the path of the last unlocked Draw in the scene view while debugGizmos is set.
+	/// </summary>
+	void OnDrawGizmos(){
+		if (!debugGizmos || debugPath.Count < 2){
+			return;
+		}
+		Gizmos.color = debugHit ? Color.red : Color.yellow;
+		for (int i = 1; i < debugPath.Count; i++){
+			Gizmos.DrawLine(debugPath[i-1], debugPath[i]);
+		}
+		Gizmos.DrawWireSphere(debugPath[debugPath.Count-1], .25f);
+	}
+	
+	private string DebugName(){
+		return owner != null ? owner.name : name;
 	}
 
 
